The firmware update tests judge an update by too little of what it reports. In the mismatch test, a lost connection reported before the stop is requested already counts as proof of the stop, and its progress is never checked. Progress that jumps backwards passes everywhere, and a wait that runs out says nothing about which events did arrive. Nothing shows that a base station can be updated again after its state is cleared.

Please make the tests follow the whole course of each update, tie the stop to its own event, cover a second update, and make timeouts explain themselves.

The weakest spot is the mismatch test. It creates two collectors on the hub before the update starts, one waiting for a Success and one waiting for ConnectionLost, and each completes on the first matching event that follows any Updating event. The second collector is meant to show that the stop works, yet it listens from the very beginning and has no idea when the stop request is sent.

Suppose the events for base station -1 arrive as Updating with progress 50, ConnectionLost, Updating with progress 60, and Success. Under the present code the ConnectionLost in second position completes the stopped task, because an Updating event precedes it. The test then asks for the stop, gets its true, and awaits a task that finished long ago. The stop could report nothing at all and the test would still pass.

What I need is a position in the event sequence. If the test notes how many events have arrived just before it sends the stop, and then accepts only a ConnectionLost at or after that position, the same sequence gives a mark of 4. The search begins at index 4, finds nothing, and times out unless the stop really produces its event. That is the behaviour the test claims to cover.

The present helper cannot express this, because it returns a single task bound to one predicate at subscription time. I could subscribe the second collector later, just before the stop, but its own rule needs an Updating event first, and after a finished update none is due. Loosening that rule for one caller would leave two kinds of collector. A small class that keeps every event in order, and lets the test search from any position, serves both needs with one subscription.

Progress is the second gap. The base station test asks only that some Updating event carries a value strictly between 0 and 100, and the mismatch test discards the events it collects. With progress 40, 70, 30 followed by Success, the present check is satisfied by 40 alone. I want that check kept word for word in effect, and two more beside it: every value lies from 0 to 100, and the values never fall. Sorted, that example becomes 30, 40, 70, which differs from what arrived, so the new check fails and shows both sequences.

Equal neighbours have to be allowed, since a device may well report the same percentage twice. Comparing the values with their own sorted copy does that: 20, 20, 60 passes and 20, 60, 20 does not. The rule assumes that one update counts upwards once. That is probably how the stand-in behaves, but if it restarts its count for a second phase the check will say so immediately, and that assumption still has to be checked on a real run.

The check also reads a number from every Updating event of the run, where the present one stops reading at the first match. I think that is right for this purpose: an Updating event without a usable progress value is something a client would stumble over too. Events in other states are left out, so the closing Success may carry whatever progress it likes.

The SMO build test has the same blind spot in a different form, because it polls instead of listening. It records only the message of each answer and reads the progress once, after the idle message. I let the loop also record the progress of each answer whose message is FirmwareUpdateInProgress and apply the same range and order check. I read the number only for those answers, so an answer with another message is still merely recorded, as it is now. I do not demand a value strictly between 0 and 100 there, since a poll every 100 ms may happen to see only the edges.

Then there is the second update. The base station test clears the state and sees lastStatus return to None, but it never shows that the station is usable afterwards, which is probably the main reason to clear it. A new test runs the update twice on the same base station and the same hub connection, clearing after each. The mark matters here as well: without it, the Success of the first run would satisfy the wait of the second. Each run therefore starts at the first Updating event after its own request and ends at the first Success after that.

That test needs a production with the device attached, which the existing one builds inline. I move those two requests into a shared helper that returns the id of the base station. Both tests remove the station in a finally block, because they share one device and neither should leave it attached.

Timeouts deserve care too. WaitAsync on the collector's task raises a bare TimeoutException, so a run that ends in some error status looks exactly like one where nothing was sent. The new wait still throws TimeoutException, but its message names the awaited event, the position searched from, and all events seen so far. JsonElement prints an object as its JSON text, so this needs no formatting of its own.

For the waiting itself I use a TaskCompletionSource that each arriving event completes and replaces. The waiter searches the list and picks up the current signal under the same lock, so an event arriving between the search and the await cannot be missed. Continuations stay asynchronous for the reason the present comment gives: the test must not resume inside the handler while it holds the lock. A fixed deadline is computed once per wait, so a stream of irrelevant events cannot extend it.

One consequence is that a run now consists of two waits, one for Updating and one for Success, each with the full 20 seconds. A hopeless run can thus take up to 40 seconds before it fails, where it took 20 before. I accept that, because it only lengthens failures and tells a run that never starts from one that never ends. I say on Wait that it applies to each single wait. The class also disposes its hub subscription, which the present helper never does.

The checks that must hold afterwards are the old ones plus the new: a strictly intermediate progress value in both hub tests, progress that never falls in all update tests, a ConnectionLost that follows the stop request, and a second complete run after clearing. The filter on baseStationId stays as it is, so events of other stations neither satisfy a wait nor disturb the order check. None of this touches the program itself; if one of the sharper checks fails, that is a finding about the program or the stand-in and should be looked at there.

@@ -22,6 +22,10 @@
     /// the device directly.
     /// </summary>
     private const string Password = "Stand1n!pass";
+    /// <summary>
+    /// The longest that one wait may take; a run on the hub has two of them, one for its first
+    /// Updating event and one for its Success.
+    /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
     private readonly HttpClient _client = host.Client;
     /// <summary>
@@ -97,22 +101,18 @@
     {
         await Claim();
         var fileId = await Upload($"fw-{Guid.NewGuid():N}.evlebex");
-        var production = (await Data(await _client.PostAsJsonAsync("api/productionmodule/StageProduction", new { name = $"fw-{Guid.NewGuid():N}", icon = "mic" }))).GetProperty("id").GetInt32();
-        var id = (await Data(await _client.PostAsJsonAsync($"{Api}/basestation/{production}/devices", new { ipAddress = Device.Ip }))).GetInt32();
+        var id = await AttachBaseStation();
         // The finally block removes the base station so the shared device is not left attached to
         // this production.
         try
         {
             await using var hub = await host.ConnectHub("/api/sscv2Hub");
-            // Subscribed before the update request; it completes on a Success event seen after at
-            // least one Updating event.
-            var updates = Updates(hub, id, Succeeded);
+            // Subscribed before the update request, so that its first event is not missed.
+            using var updates = new UpdateEvents(hub, id);
 
             Assert.True((await Data(await _client.PutAsJsonAsync($"{Api}/firmware/update/{id}", new { firmwareFileId = fileId }))).GetBoolean());
 
-            var seen = await updates.WaitAsync(Wait);
-            // At least one Updating event must carry a progress value strictly between 0 and 100.
-            Assert.Contains(seen, e => State(e) == 1 && e.GetProperty("progress").GetInt32() is > 0 and < 100);
+            AssertRun(await updates.Run());
             var info = await Data(await _client.GetAsync($"{Api}/firmware/update/info/{id}"));
             Assert.Equal(0, info.GetProperty("state").GetInt32());
             Assert.Equal("Success", info.GetProperty("lastStatus").GetString());
@@ -125,6 +125,36 @@
             var noFile = await _client.PutAsJsonAsync($"{Api}/firmware/update/{id}", new { firmwareFileId = 999999 });
             Assert.Equal("api_error_firmware_file_was_not_found", await Message(noFile));
             Assert.Equal(HttpStatusCode.NotFound, (await _client.PutAsJsonAsync($"{Api}/firmware/update/999999", new { firmwareFileId = fileId })).StatusCode);
+        }
+        finally
+        {
+            await _client.DeleteAsync($"{Api}/basestation/{id}");
+        }
+    }
+
+    [Fact]
+    public async Task F2_a_base_station_is_updated_again_after_its_state_is_cleared()
+    {
+        await Claim();
+        var fileId = await Upload($"fw-{Guid.NewGuid():N}.evlebex");
+        var id = await AttachBaseStation();
+        // The finally block removes the base station, as the shared device is used by other tests.
+        try
+        {
+            await using var hub = await host.ConnectHub("/api/sscv2Hub");
+            using var updates = new UpdateEvents(hub, id);
+
+            for (var run = 1; run <= 2; run++)
+            {
+                // Only events after this mark belong to the run, so the Success of the first
+                // update cannot stand for the second.
+                var mark = updates.Count;
+
+                Assert.True((await Data(await _client.PutAsJsonAsync($"{Api}/firmware/update/{id}", new { firmwareFileId = fileId }))).GetBoolean());
+
+                AssertRun(await updates.Run(mark));
+                Assert.True((await Data(await _client.PutAsync($"{Api}/firmware/clearState/{id}", null))).GetBoolean());
+            }
         }
         finally
         {
@@ -171,17 +201,17 @@
         await using var hub = await host.ConnectHub("/api/sscv2Hub");
         // The test expects the events of a mismatch update with baseStationId -1, because the
         // device is addressed by IP rather than as a base station of a production.
-        var updates = Updates(hub, -1, Succeeded);
-        // A second collector on the same hub waits for ConnectionLost after an Updating event,
-        // which is how the stop is seen.
-        var stopped = Updates(hub, -1, e => e.GetProperty("lastStatus").GetString() == "ConnectionLost");
+        using var updates = new UpdateEvents(hub, -1);
 
         var start = await _client.PutAsJsonAsync($"{Api}/firmwaremismatch/start/{Device.Ip}", new { firmwareFileId = fileId });
 
         Assert.True((await Data(start)).GetBoolean());
-        await updates.WaitAsync(Wait);
+        AssertRun(await updates.Run());
+        // The stop is seen by a ConnectionLost event. The mark is taken before the request, so one
+        // that arrived earlier does not count.
+        var mark = updates.Count;
         Assert.True((await Data(await _client.PutAsync($"{Api}/firmwaremismatch/stop/{Device.Ip}", null))).GetBoolean());
-        await stopped.WaitAsync(Wait);
+        await updates.Until("ConnectionLost", mark, e => e.GetProperty("lastStatus").GetString() == "ConnectionLost");
         var noFile = await _client.PutAsJsonAsync($"{Api}/firmwaremismatch/start/{Device.Ip}", new { firmwareFileId = 999999 });
         Assert.Equal("api_error_firmware_file_was_not_found", await Message(noFile));
     }
@@ -234,18 +264,24 @@
             Assert.True((await Data(await _client.PutAsync($"{Api}/smobuild/startupdate/{Device.Ip}", null))).GetBoolean());
 
             var messages = new List<string?>();
+            var progress = new List<int>();
             var until = DateTime.UtcNow + Wait;
             // Polls every 100 ms and records each message until the last one is
             // FirmwareUpdateIdleState or 20 seconds pass; the assertions then need InProgress
-            // seen, Idle last and progress 100.
+            // seen, Idle last, a progress that never fell on the way and progress 100 at the end.
             while (messages.LastOrDefault() != "FirmwareUpdateIdleState" && DateTime.UtcNow < until)
             {
                 await Task.Delay(100);
-                messages.Add(await Message(await _client.GetAsync($"{Api}/smobuild/updateprogress/{Device.Ip}")));
+                var answer = await _client.GetAsync($"{Api}/smobuild/updateprogress/{Device.Ip}");
+                messages.Add(await Message(answer));
+                // Only an answer of the running update has a progress that belongs to its course.
+                if (messages.Last() == "FirmwareUpdateInProgress")
+                    progress.Add((await Data(answer)).GetInt32());
             }
 
             Assert.Contains("FirmwareUpdateInProgress", messages);
             Assert.Equal("FirmwareUpdateIdleState", messages.Last());
+            AssertNeverFalls(progress.ToArray());
             Assert.Equal(100, (await Data(await _client.GetAsync($"{Api}/smobuild/updateprogress/{Device.Ip}"))).GetInt32());
         }
         finally
@@ -261,6 +297,16 @@
         var claim = await _client.PostAsJsonAsync($"{Api}/authenticationstate/claim", new { ipAddress = Device.Ip, password = Password });
         // Each call claims again and expects DeviceClaimed every time.
         Assert.Equal("DeviceClaimed", await Message(claim));
+    }
+
+    /// <summary>
+    /// Adds the stand-in to a new production and returns the id of the base station; the caller
+    /// removes it again.
+    /// </summary>
+    private async Task<int> AttachBaseStation()
+    {
+        var production = (await Data(await _client.PostAsJsonAsync("api/productionmodule/StageProduction", new { name = $"fw-{Guid.NewGuid():N}", icon = "mic" }))).GetProperty("id").GetInt32();
+        return (await Data(await _client.PostAsJsonAsync($"{Api}/basestation/{production}/devices", new { ipAddress = Device.Ip }))).GetInt32();
     }
 
     private async Task<int> Upload(string name)
@@ -274,33 +320,115 @@
     }
 
     /// <summary>
-    /// The FirmwareUpdateStateChanged events of one base station, up to the first that matches
-    /// after an Updating.
-    /// </summary>
-    private static Task<JsonElement[]> Updates(HubConnection hub, int baseStationId, Func<JsonElement, bool> last)
-    {
-        var seen = new List<JsonElement>();
-        // Continuations run asynchronously, so the awaiting test does not resume inside the hub
-        // handler while it holds the lock.
-        var done = new TaskCompletionSource<JsonElement[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        hub.On<JsonElement>("FirmwareUpdateStateChanged", e =>
-        {
-            // Events for other base stations are ignored, so concurrent tests on the same hub do
-            // not interfere.
-            if (e.GetProperty("baseStationId").GetInt32() != baseStationId)
-                return;
-            // The lock keeps the list consistent if handler calls overlap.
-            lock (seen)
+    /// The FirmwareUpdateStateChanged events of one base station, kept in the order they arrive
+    /// until this is disposed.
+    /// </summary>
+    private sealed class UpdateEvents : IDisposable
+    {
+        private readonly List<JsonElement> _seen = [];
+        private readonly IDisposable _subscription;
+        /// <summary>Completed by the next event, which leaves a new one in its place.</summary>
+        private TaskCompletionSource _arrived = Signal();
+
+        public UpdateEvents(HubConnection hub, int baseStationId)
+        {
+            _subscription = hub.On<JsonElement>("FirmwareUpdateStateChanged", e =>
             {
-                // Cloned so the element stays readable after the handler returns.
-                seen.Add(e.Clone());
-                // Needing an earlier Updating event keeps a closing event that arrives before any
-                // progress from completing the task.
-                if (last(e) && seen.Exists(s => State(s) == 1))
-                    done.TrySetResult(seen.ToArray());
+                // Events for other base stations are ignored, so concurrent tests on the same hub
+                // do not interfere.
+                if (e.GetProperty("baseStationId").GetInt32() != baseStationId)
+                    return;
+                // The lock keeps the list consistent if handler calls overlap.
+                lock (_seen)
+                {
+                    // Cloned so the element stays readable after the handler returns.
+                    _seen.Add(e.Clone());
+                    _arrived.SetResult();
+                    _arrived = Signal();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The number of events so far; taken before a request, it marks where its events begin.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_seen)
+                    return _seen.Count;
             }
-        });
-        return done.Task;
+        }
+
+        /// <summary>
+        /// The events of one update, from the first Updating at or after the mark to the Success
+        /// that follows it. A Success that arrives before any Updating does not end the run.
+        /// </summary>
+        public async Task<JsonElement[]> Run(int mark = 0)
+        {
+            var first = await Until("Updating", mark, e => State(e) == 1);
+            var last = await Until("Success", first, Succeeded);
+            lock (_seen)
+                return _seen.GetRange(first, last - first + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the first matching event at or after the mark and returns its position. A
+        /// timeout tells what was expected and which events arrived instead.
+        /// </summary>
+        public async Task<int> Until(string expected, int mark, Func<JsonElement, bool> match)
+        {
+            var until = DateTime.UtcNow + Wait;
+            while (true)
+            {
+                Task arrived;
+                // Search and signal are taken under one lock, so no event slips in between them.
+                lock (_seen)
+                {
+                    var index = _seen.FindIndex(mark, e => match(e));
+                    if (index >= 0)
+                        return index;
+                    arrived = _arrived.Task;
+                }
+                var left = until - DateTime.UtcNow;
+                try
+                {
+                    await arrived.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                }
+                catch (TimeoutException)
+                {
+                    lock (_seen)
+                        throw new TimeoutException($"No {expected} event from position {mark} on. Events seen: [{string.Join(", ", _seen)}]");
+                }
+            }
+        }
+
+        public void Dispose() => _subscription.Dispose();
+
+        /// <summary>
+        /// Continuations run asynchronously, so the awaiting test does not resume inside the hub
+        /// handler while it holds the lock.
+        /// </summary>
+        private static TaskCompletionSource Signal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>Checks the progress that the Updating events of one run report.</summary>
+    private static void AssertRun(JsonElement[] run)
+    {
+        var progress = run.Where(e => State(e) == 1).Select(e => e.GetProperty("progress").GetInt32()).ToArray();
+        // At least one Updating event must carry a progress value strictly between 0 and 100.
+        Assert.Contains(progress, p => p is > 0 and < 100);
+        AssertNeverFalls(progress);
+    }
+
+    /// <summary>
+    /// Progress stays within 0 to 100 and never goes back; the same value twice is allowed.
+    /// </summary>
+    private static void AssertNeverFalls(int[] progress)
+    {
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(progress.Order().ToArray(), progress);
     }
 
     private static bool Succeeded(JsonElement e) => State(e) == 0 && e.GetProperty("lastStatus").GetString() == "Success";
